The dwell at the end temperature counts down by wall clock alone. Once the block has settled and the dwell has begun, a disturbance that knocks it off temperature changes nothing: the minutes keep running, and the dwell can finish having spent much of its time away from the set point. I want a run to be able to ask that only stable time counts towards the dwell, with the time left standing still meanwhile, and a way to see that this is happening and for how long. Runs that do not ask for it must behave exactly as today.

The dwell exists to keep the block at the end temperature for a given number of minutes. The present code measures something looser. GetRemaining takes the configured minutes and subtracts now minus phaseStart, and the dwell branch of Update moves on as soon as that result is zero. Nothing in that branch asks whether the block is still stable, so the stability that opens the dwell is never checked again while it lasts.

A concrete run shows the gap. Take a dwell time of 2 minutes, entered at 10:00:00, with the block reported unstable from 10:01:00 until 10:04:00. Today GetRemaining gives 60 seconds at 10:01:00 and zero at 10:02:00, so an Update at 10:02:00 goes to Phase.Fluctuation, or to Phase.Done without that test, while the block is off temperature. Only one of the two minutes was spent stable.

The information needed is already at hand. The running form passes the controller's stable flag into Update together with the current time, so the class can tell when stability is lost and when it returns. What is missing is a place to remember those moments and a choice to act on them. I keep a nullable holdStart for the hold in progress and a heldTime total for the holds already finished.

I considered restarting the dwell whenever stability is lost, which would be as simple as setting phaseStart to now. That demands one unbroken stable stretch, and a single brief flicker of the flag near the end would throw away nearly the whole dwell. With a long dwell time and a sensitive stability criterion such a run could drag on for a very long while. Holding the clock keeps the minutes already earned and asks only for the ones that were lost, which is closer to what a dwell time in minutes promises.

The behaviour has to be a choice, not a replacement. Existing runs pass six arguments to the constructor and rely on a dwell that ends by the clock, so I put isDwellHeldWhenUnstable last, with a default of false. With it off, UpdateHold returns at once, holdStart stays null and heldTime stays zero, so the extra term in GetRemaining subtracts nothing and the extra condition in the dwell branch is always met. The setting that a user would tick probably belongs in the profile and the form, and that is a separate step.

For the arithmetic I want one source of truth. GetHeldTime returns the finished holds plus, if one is in progress, the time since holdStart. GetRemaining takes that away from the elapsed time before comparing it with the configured minutes. While a hold is running both the elapsed time and the held time grow at the same rate, so the time left stands still without any special case. The form prints the remaining time beside the phase, so its countdown simply freezes when the option is on.

The same run with the option on goes like this. The Update at 10:01:00 starts a hold with 60 seconds left, and GetRemaining still gives 60 seconds at 10:02:00 and 10:03:00. The stable Update at 10:04:00 closes the hold with heldTime at 3 minutes: four minutes elapsed minus three held is one counted minute, so 60 seconds remain. The dwell then ends at 10:05:00, after two stable minutes.

One edge deserves a decision: stability lost at the very update where the time runs out. If the flag is false at 10:02:00 for the first time, the counted time is already two minutes and GetRemaining gives zero. Leaving the dwell there would start the next phase on an unstable block, which is just what the option is meant to avoid. So the branch also requires that the dwell is not held. The run waits at zero, and a stable update at 10:02:30 brings held time to 30 seconds, leaves the remaining time at zero and moves on immediately.

The hold applies to the dwell only. The fluctuation test presumably exists to observe how much the temperature moves, so stopping its clock whenever the block moves would work against it. Because GetRemaining serves both phases, though, held time from the dwell must not leak into the following one: three carried minutes would lengthen the fluctuation test by three minutes. I therefore clear heldTime and holdStart wherever the phase changes, next to where phaseStart is set, so that the three always describe the same phase.

Two limits follow from working through Update. A hold begins at the first unstable update and ends at the first stable one, so its accuracy is that of the polling, and a dip that falls entirely between two updates is not noticed. Also, a block that never becomes stable again keeps the dwell open without end. I accept that, because someone who asks for stable minutes should not be given a finished dwell without them, and IsDwellHeld together with GetHeldTime lets a caller show the state or decide to stop the run. Logging is left alone during a hold, since the values recorded during a disturbance are the ones that explain it.

Two pieces of documentation need to keep up. The class summary says that the block dwells for the dwell time once stable, and it should mention that this can mean stable time only. The comment on GetRemaining should say that a held dwell stands still, because a reader would otherwise expect the value to shrink with every later call.

Tests should pin down the 10:00 to 10:05 run with explicit times, checking the remaining time during and after the hold, IsDwellHeld on both sides, and the final transition. Two separate holds in one dwell should add up. The case of losing stability exactly at zero needs its own check, as does a fluctuation test that keeps its full length after a held dwell. Finally, a process built with six arguments should still leave the dwell on time when every update in it reports an unstable block.

@@ -6,7 +6,8 @@
     /// The course of a temperature control data log: the block goes to the start temperature (unless
     /// the current one is used), then to the end temperature while the values are logged; once
     /// stable there it dwells for the dwell time and, with the fluctuation test on, goes on for the
-    /// fluctuation test time more.
+    /// fluctuation test time more. On request only the time the block is stable counts for the
+    /// dwell, which is then held while the block is off the end temperature.
     /// </summary>
     public class TemControlLoggingProcess
     {
@@ -28,18 +29,23 @@
         private readonly int fluctuationTime;
         private DateTime phaseStart;
         private DateTime lastLog = DateTime.MinValue;
+        private readonly bool isDwellHeldWhenUnstable;
+        private TimeSpan heldTime = TimeSpan.Zero;
+        private DateTime? holdStart;
 
         /// <param name="isStartTemUseCurrentValue">True starts at the current temperature.</param>
         /// <param name="interval">Seconds between logged values.</param>
         /// <param name="dwellTime">Minutes at the end temperature.</param>
         /// <param name="isFluctuationEnable">True adds the fluctuation test.</param>
         /// <param name="fluctuationTime">Minutes of the fluctuation test.</param>
-        public TemControlLoggingProcess(bool isStartTemUseCurrentValue, int interval, int dwellTime, bool isFluctuationEnable, int fluctuationTime, DateTime now)
+        /// <param name="isDwellHeldWhenUnstable">True counts the dwell time only while the block is stable.</param>
+        public TemControlLoggingProcess(bool isStartTemUseCurrentValue, int interval, int dwellTime, bool isFluctuationEnable, int fluctuationTime, DateTime now, bool isDwellHeldWhenUnstable = false)
         {
             this.interval = interval;
             this.dwellTime = dwellTime;
             this.isFluctuationEnable = isFluctuationEnable;
             this.fluctuationTime = fluctuationTime;
+            this.isDwellHeldWhenUnstable = isDwellHeldWhenUnstable;
             this.CurrentPhase = isStartTemUseCurrentValue ? Phase.Ramp : Phase.ToStart;
             this.phaseStart = now;
         }
@@ -55,12 +61,33 @@
         }
 
         /// <summary>
-        /// Time left of the dwell or the fluctuation test; zero in the other phases.
+        /// True while the dwell time stands still because the block is not stable.
+        /// </summary>
+        public bool IsDwellHeld
+        {
+            get { return this.holdStart.HasValue; }
+        }
+
+        /// <summary>
+        /// Time the running dwell has been held so far, all holds together; zero in the other phases.
+        /// </summary>
+        public TimeSpan GetHeldTime(DateTime now)
+        {
+            if (!this.holdStart.HasValue)
+            {
+                return this.heldTime;
+            }
+            return this.heldTime + (now - this.holdStart.Value);
+        }
+
+        /// <summary>
+        /// Time left of the dwell or the fluctuation test; zero in the other phases. It stands still
+        /// while the dwell is held.
         /// </summary>
         public TimeSpan GetRemaining(DateTime now)
         {
             int minutes = this.CurrentPhase == Phase.Dwell ? this.dwellTime : this.CurrentPhase == Phase.Fluctuation ? this.fluctuationTime : 0;
-            TimeSpan left = TimeSpan.FromMinutes(minutes) - (now - this.phaseStart);
+            TimeSpan left = TimeSpan.FromMinutes(minutes) - (now - this.phaseStart - GetHeldTime(now));
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
@@ -85,7 +112,9 @@
                     }
                     break;
                 case Phase.Dwell:
-                    if (GetRemaining(now) == TimeSpan.Zero)
+                    UpdateHold(now, isStable);
+                    // A held dwell is not over, even with no time left: the next phase starts stable.
+                    if (!this.IsDwellHeld && GetRemaining(now) == TimeSpan.Zero)
                     {
                         next = this.isFluctuationEnable ? Phase.Fluctuation : Phase.Done;
                     }
@@ -103,7 +132,30 @@
             }
             this.CurrentPhase = next;
             this.phaseStart = now;
+            this.heldTime = TimeSpan.Zero;
+            this.holdStart = null;
             return true;
+        }
+
+        /// <summary>
+        /// Starts a hold of the dwell when the block gets unstable and ends it when the block is
+        /// stable again.
+        /// </summary>
+        private void UpdateHold(DateTime now, bool isStable)
+        {
+            if (!this.isDwellHeldWhenUnstable)
+            {
+                return;
+            }
+            if (!isStable && !this.holdStart.HasValue)
+            {
+                this.holdStart = now;
+            }
+            else if (isStable && this.holdStart.HasValue)
+            {
+                this.heldTime = GetHeldTime(now);
+                this.holdStart = null;
+            }
         }
 
         /// <summary>
